Time-limited titan grants fail badly or not at all when something is wrong. A missing reward ends in a bare null reference error, and a reward with a zero or negative expiry, or with a titan id the config does not know, is accepted although the player can never use it. These grants should be refused with an error that says what is wrong, leaving the profile untouched. On the reading side, one unexpired entry without titan data currently breaks the whole lookup; it should be passed over so the player's other titans still appear. Valid and late grants must keep working.

AddForReward trusts both of its arguments completely. It reads ancient_id and titanLevel straight from the reward, so a null reward ends in a NullReferenceException that names neither the argument nor the operation. The other bad inputs are worse, because they produce no error at all: the entry is built and the method goes on towards the profile container as if the grant were good.

The query decides what a usable grant is. It takes an entry only when expiryTime is strictly greater than timeStamp, and it ignores an id for which GetTitanById returns null. A grant that breaks either rule for good is therefore dead from the moment it is made, and the place where it disappears is far from the place where the mistake happened. The error belongs in AddForReward, where the reward and the expiry are still at hand and can go into the message.

For the expiry I draw the line at zero, not at the current server time. Zero or a negative number can only be a missing or broken value, since the callers of the query pass the current server time in milliseconds. An expiry that has merely passed is different: a player may collect a reward late, and turning that into an exception could break a claim that ends quietly today. With expiryTime 0 the present code builds an entry for which 0 > timeStamp is false at every real time. With the new check the same call throws an ArgumentOutOfRangeException that names the titan id and carries the value 0. An expiryTime of 1 still goes through, useless as it is.

For the unknown id I ask the config the same question the query asks, using the titanId of the entry just built, so both sides agree on what known means. Suppose a reward names id 999 and the config lacks it. Today the grant is accepted and the query later drops it without a word. Afterwards the call throws an ArgumentException saying that titan 999 has no counterpart in the config, together with the expiry that was asked for. The cost is that such a grant no longer waits for a later config that might know the id. I accept that, because a clear failure at grant time can be acted on and a silent entry cannot.

The order of the checks matters. All three run before temporaryTitanLevels is created for a profile that has none, so a refused grant does not even leave an empty container behind. The null check has to come first, because the expiry message reads ancient_id from the reward.

Reading needs the opposite attitude. The loop already tolerates a null entry, but for an unexpired one it goes straight to tempTitanLevel.titan.titanId, so an entry whose titan is null throws and takes the whole result with it. Both the titan category button and the collection dialog depend on this lookup, so one damaged entry can stop either from showing healthy titans. Take three entries that expire at 2000, the middle one without a titan, and a query at 1000. Today that throws at the second entry. With the new check the first and third are returned, provided the config knows them and no filter rejects them.

I considered throwing a better worded exception from the query instead. That would explain the damage, but it would still punish the player for stored data they cannot repair, and it would sit oddly beside a loop that already steps over null entries and unknown ids. Skipping matches that habit. An expired entry without a titan never reaches the new check, because the expiry comparison comes first, just as it never caused trouble before.

The comments have to follow. The summary of the query lists what is left out and needs the new case, the counting method should say that damage does not stop the count, and AddForReward should document its three exceptions. What remains to be checked is how the code that hands out rewards reacts to an exception, and that the config is loaded by the time a grant is made, since granting now depends on it. The latter is probably so, as rewards most likely come from config themselves.

Tests should pin down each refusal by exception type and confirm that temporaryTitanLevels is still null afterwards on a fresh profile. They should also cover a late but positive expiry being accepted, a valid grant being found before its expiry and not exactly at it, and the three-entry case above for both the list and the count.

@@ -2,6 +2,8 @@
  * Grants titans for a limited time and reports which of them are still usable at a given moment.
  * Grants are stored as entries with an expiry timestamp in the profile-extra data, and the queries
  * resolve each unexpired entry to its TitanTemplate through the shared config.
+ * A grant that could never become usable is refused with an exception that names the cause, while a
+ * damaged entry that is already stored is passed over, so that it cannot hide the healthy ones.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -14,13 +16,37 @@
     /// <summary>
     /// A fresh entry is built on every call, at one star and unlocked at the current server time in
     /// milliseconds; no existing entry for the same titan is looked up or extended.
+    /// Every check runs before the profile data is touched, so a refused grant leaves it as it was.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">The reward is null.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The expiry is zero or negative. An expiry that has merely passed is still accepted.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">The config has no titan with the reward's id.</exception>
     public void AddForReward(TimeLimitedAncientReward timeLimitedAncientReward, long expiryTime) {
+        if (timeLimitedAncientReward == null) {
+            throw new System.ArgumentNullException("timeLimitedAncientReward",
+                "Cannot grant a time-limited titan without a reward.");
+        }
+        // Late claims are fine, but zero or less can only be a missing or broken expiry.
+        if (expiryTime <= 0) {
+            throw new System.ArgumentOutOfRangeException("expiryTime", expiryTime,
+                "Cannot grant time-limited titan " + timeLimitedAncientReward.ancient_id
+                + ": the expiry must be a positive server time in milliseconds.");
+        }
 
         var tempAncient = new TemporaryTitanLevelTO();
         tempAncient.expiryTime = expiryTime;
         tempAncient.titan = new TitanLevelTO(){titanId = timeLimitedAncientReward.ancient_id, 
            level = (int)timeLimitedAncientReward.titanLevel, stars = 1, unlockedTime = BasicServerTime.Instance.GetCurrentTimeLongMs()};
+        // The queries skip ids that the config does not know, so such a grant would never show up.
+        if (Config.Shared.GetTitanById(tempAncient.titan.titanId) == null) {
+            throw new System.ArgumentException(
+                "Cannot grant time-limited titan " + tempAncient.titan.titanId + " until " + expiryTime
+                + ": the config has no titan with this id.",
+                "timeLimitedAncientReward");
+        }
+
         // A profile that never had a time-limited titan has no container yet; it is made here.
         if (profileExtraTo.temporaryTitanLevels == null) {
             profileExtraTo.temporaryTitanLevels = new TemporaryTitanLevelsTO();
@@ -30,6 +56,7 @@
 
     /// <summary>
     /// Counts the available templates whose element matches; with no entries the count is 0.
+    /// A damaged entry adds nothing and does not stop the others from being counted.
     /// </summary>
     public int GetNumTimeLimitedTitans(TitanElementType element, long timeStamp) {
         var count = 0;
@@ -47,7 +74,8 @@
     
     /// <summary>
     /// An entry counts only while expiryTime is strictly greater than timeStamp, so one expiring
-    /// exactly at timeStamp is left out; ids unknown to config are skipped. With nothing stored, an
+    /// exactly at timeStamp is left out; ids unknown to config are skipped, and so are entries that
+    /// carry no titan data, which keeps the healthy entries usable. With nothing stored, an
     /// empty list comes back rather than null.
     /// </summary>
     public List<TitanTemplate> FindTimeLimitedTitansAvailable(long timeStamp, System.Predicate<TitanTemplate> filter = null) {
@@ -59,6 +87,11 @@
 
         foreach (var tempTitanLevel in profileExtraTo.temporaryTitanLevels.levels) {
             if (tempTitanLevel != null && tempTitanLevel.expiryTime > timeStamp) {
+                // A damaged entry has no id to resolve; it must not take the other titans down with it.
+                if (tempTitanLevel.titan == null) {
+                    continue;
+                }
+
                 var titanTemplate = Config.Shared.GetTitanById(tempTitanLevel.titan.titanId);
                 if (titanTemplate != null) {
                     if (filter == null || filter(titanTemplate)) {
